The two decimal-place arrow handlers repeat the same parse, boundary check, step and reapply sequence, differing only in the direction and the bound. Both then reach the apply logic by calling the scale combo box's event handler with null sender and event arguments. The 0 and 4 bounds appear only as bare literals inside the handlers. I want one shared stepping path and a real apply routine that the arrows can call directly, with the bounds named in one place. The visible behaviour must not change: same bounds, same text, same apply and tutorial handling.

Today the apply logic lives in AbsoluteScale_SelectionChangeCommitted, an event handler with the usual sender and EventArgs signature. Its doc comment admits that the arrow handlers call it with null arguments and that neither argument is read. So the one routine that sets DoNotHide, finds the active chart, builds the format through FormatHelpers.GetFormat and applies it to the chart or the report is reachable from code only by pretending to be an event. That is awkward to read, and it ties the arrows to a handler whose name says it is about the scale combo box.

IncreaseDecimalPlaces_Click and DecreaseDecimalPlaces_Click are the same method twice. Each parses AbsoluteDecimalPlaces.Text with int.Parse and compares the value with a literal bound: 4 for increase, 0 for decrease. If the value is not at the bound, each writes the stepped value back as invariant-culture text and calls the apply handler with (null, null). The only differences are the sign of the step and the bound. The explanation of the 0 to 4 range sits in a comment inside the increase handler, and that comment says in passing that the decrease handler "stops at 0 in the same way".

I plan to pull the body of the event handler into a private ApplyFormat method with no parameters. The handler stays as a one-line wrapper, because the XAML probably wires the combo box's commit event to that name, and removing or renaming it could break the markup. The arrows then call ApplyFormat directly, and the doc comment that described the null-argument calls is rewritten to say which inputs go through this path. The DoNotHide field comment speaks of "both exits of the apply handler". With the logic moved, it should name ApplyFormat, and both exits still clear the flag: the early return when no chart is active and the end of the method.

For the arrows, I add a helper StepDecimalPlaces that takes a step and a limit, and I add two named constants, MinDecimalPlaces as 0 and MaxDecimalPlaces as 4. The increase handler passes 1 and MaxDecimalPlaces, and the decrease handler passes -1 and MinDecimalPlaces. The range explanation moves from the increase handler's body into the helper's doc comment.

One simpler option is a plain range check in the helper, something like rejecting any new value below 0 or above 4. I avoid it on purpose. The present code tests equality with the bound, not membership in the range. InitializeAbsoluteFormat fills the text from GetDecimalPlacesFromFormat, which might return a count above 4 for a format written elsewhere. Under the present lines, with the text at 5, increase gives 6 and decrease gives 4. A range check would turn that increase into a no-op. So the helper keeps the exact equality test, if currentDecimals == limit then return, and the behaviour is the same for every input, in range or not.

Here are two worked values. With the text at "2" and an increase click, the present code parses 2, sees 2 != 4, writes "3" and calls the handler with nulls. The new code parses 2, sees 2 is not equal to the limit 4, writes "3" and calls ApplyFormat, which runs the same body. With the text at "0" and a decrease click, the present code sees 0 == 0 and does nothing, and the new code returns early on 0 == MinDecimalPlaces. Nothing is applied, DoNotHide is never touched, and Excel's selection is not captured or reselected.

I also considered a single handler for both buttons that reads the step from the sender or a Tag. That would need changes in the XAML and would depend on which button raised the click. Two tiny handlers that pass explicit arguments keep the markup untouched and make the direction obvious.

Edge cases stay as they are. If the text is not a number, int.Parse still throws at the same point, before anything is applied. The tutorial check inside the apply path still compares AbsoluteScale.SelectedIndex with 1 and the text with "1", and the arrows still write invariant-culture text, so stepping from "0" to "1" on the thousands scale still completes the tutorial on the chart-only path. The report branch, the logging texts and the reselection of the old Excel selection move unchanged into ApplyFormat.

No caller outside the class sees a difference. The settings forms only read DoNotHide, call InitializeAbsoluteFormat and assign ApplyToChart and tutorialController, and none of those change. ApplyFormat, the helper and the constants are all private.

A test, perhaps a UI-level one with a fake active chart, should pin down a few things. Increase from 4 and decrease from 0 must leave the text unchanged and apply nothing. Increase from 2 must give "3" and apply exactly once. An out-of-range start such as 5 must still step to 6 on increase. A committed scale change must apply the same format string as before.

@@ -27,8 +27,8 @@
     {
         #region Fields
         /// <summary>
-        /// Public flag that is true only while a format change is being applied. Both exits of the
-        /// apply handler set it back to false.
+        /// Public flag that is true only while a format change is being applied. Both exits of
+        /// ApplyFormat set it back to false.
         /// </summary>
         public bool DoNotHide = false;
         /// <summary>
@@ -37,6 +37,12 @@
         /// </summary>
         public RadioButton ApplyToChart = null;
         public TutorialController tutorialController;
+        /// <summary>
+        /// Bounds of the decimal-place arrows. A click that starts from the bound in its own
+        /// direction does nothing.
+        /// </summary>
+        private const int MinDecimalPlaces = 0;
+        private const int MaxDecimalPlaces = 4;
         #endregion
 
         #region Constructor
@@ -83,11 +89,16 @@
             AbsoluteSymbol.SelectedIndex = format.GetSymbolFromFormat();
         }
         #region Event handlers
+        private void AbsoluteScale_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            ApplyFormat();
+        }
+
         /// <summary>
-        /// This is the apply path for all three inputs. The arrow handlers call it with null
-        /// arguments, and neither argument is read.
+        /// This is the apply path for all three inputs: a committed scale choice and both
+        /// decimal-place arrows go through it.
         /// </summary>
-        private void AbsoluteScale_SelectionChangeCommitted(object sender, EventArgs e)
+        private void ApplyFormat()
         {
             DoNotHide = true;
             // Excel's selection is captured here and re-selected at the end, so the user gets back
@@ -124,25 +135,28 @@
 
         private void IncreaseDecimalPlaces_Click(object sender, RoutedEventArgs e)
         {
-            // Decimal places step by one within 0 to 4. At 4 a click does nothing, otherwise 2
-            // becomes 3 and the format is reapplied at once; the decrease handler stops at 0 in
-            // the same way.
-            int currentDecimals = int.Parse(AbsoluteDecimalPlaces.Text);
-            if (currentDecimals != 4)
-            {
-                AbsoluteDecimalPlaces.Text = (currentDecimals + 1).ToString(CultureInfo.InvariantCulture);
-                AbsoluteScale_SelectionChangeCommitted(null, null);
-            }
+            StepDecimalPlaces(1, MaxDecimalPlaces);
         }
 
         private void DecreaseDecimalPlaces_Click(object sender, RoutedEventArgs e)
         {
+            StepDecimalPlaces(-1, MinDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Decimal places step by one within 0 to 4. When the current count already equals limit
+        /// a click does nothing, otherwise 2 becomes 3 on an increase and the format is reapplied
+        /// at once; a decrease stops at 0 in the same way.
+        /// </summary>
+        private void StepDecimalPlaces(int step, int limit)
+        {
             int currentDecimals = int.Parse(AbsoluteDecimalPlaces.Text);
-            if (currentDecimals != 0)
+            if (currentDecimals == limit)
             {
-                AbsoluteDecimalPlaces.Text = (currentDecimals - 1).ToString(CultureInfo.InvariantCulture);
-                AbsoluteScale_SelectionChangeCommitted(null, null);
+                return;
             }
+            AbsoluteDecimalPlaces.Text = (currentDecimals + step).ToString(CultureInfo.InvariantCulture);
+            ApplyFormat();
         }
 
         private void AbsoluteScale_MouseEnter(object sender, EventArgs e)
